Choosing one item from a list and asking for an input string both fail on Windows Forms: after checking their arguments they throw NotImplementedException, so code written against the generic interaction breaks as soon as it needs more than a yes/no answer. Both should ask the user in a modal window. The choice should show the prompt id as yes/no questions do, start on the default, respect the timeout, and return the default unless the user confirms a selection. A cancelled text input should return null, distinct from a confirmed empty string. Yes/no questions must look the same as today.

ChooseSingle and InputString are both stubs. Each validates its arguments and then throws NotImplementedException with its own error id. A caller working through IGenericInteraction learns that only at run time, and I see no input that gets past the throw. WindowsFormsInteractionProvider hands out this class as its GenericInteraction, so anyone who takes the interaction from the provider runs into the same gap.

A message box cannot fill it. The notifier call in AskYesNo offers buttons and an icon, which suits two answers but neither a list of arbitrary length nor free text. I could map short choice arrays onto button sets, but the captions would not be the caller's literals, and the approach collapses at four items. A small form with a list or a text box is the honest answer, and plain Windows Forms controls are enough for it.

The two operations differ only in the control in the middle and in what counts as a result. So I want one private method, ShowInputDialog, that builds the window around a given control, runs it modally and reports whether OK ended it. ChooseSingle supplies a ListBox and InputString a TextBox. Two separately built forms would duplicate the layout, the owner handling and the button wiring.

The prompt id deserves the same presentation in a choice as in a yes/no question. AskYesNo builds that text inline today: for "Save?" and "P1" on Windows it gives "Save?\r\n\r\nPrompt Id: P1", and an empty id leaves the question alone. I move exactly that concatenation into AppendPromptId and call it from both places. AskYesNo therefore passes the same string to the notifier as before, and the two kinds of question cannot drift apart in wording.

What a dismissed choice returns needs deciding, because the method yields a bare int. Returning -1 would invent a sentinel that callers may well feed straight into their array. The caller already supplies defaultChoice, and that is the natural answer when nobody answers. So only OK makes the highlighted item count; a timeout or any other way of closing gives the default, even if the user has moved the highlight meanwhile. The returns text has to say this, since "The index of chosen item" no longer covers every case.

For the same reason the choice window carries no Cancel button and no control box. A Cancel button that quietly selects the default would mislead the user. Text input is different: it has no default, and abandoning it is a meaningful answer. There I offer Cancel and return null, while OK on an empty box returns an empty string. I mark the method CanBeNull and document it, so a caller can tell the two apart.

Reading the result needs some care. Windows Forms destroys the window handles when a modal form finishes, and disposing the form disposes the controls on it. Without a handle, a ListBox probably works out its selected index by looking the item up by equality, which goes wrong when two literals are the same. I therefore record the index from SelectedIndexChanged while the list is live, and the text from TextChanged in the same manner. The callers then never touch a disposed control.

The initial selection is set before I subscribe to the event, and the recorded value starts as defaultChoice anyway. If the default lies outside the array, nothing is highlighted, and OK without a selection hands the caller's own value back. The same rule covers an empty array: the list is empty, OK still closes the window, and the default comes out. I prefer that to a new exception, because a caller passing -1 for "none" gets a sensible reply.

Take the choices "CSV", "XML", "CSV" with the question "Which format?", id "P7", default 1 and a timeout of 5000. The present lines throw NotImplementedException. With the new ones the window shows the question with "Prompt Id: P7" under a blank line and XML highlighted. Pressing OK at once returns 1. Picking the last row and pressing OK returns 2, not 0, although its text equals the first. Leaving the window alone for five seconds returns 1.

For text, calling InputString with the prompt "Name?" throws today as well. Afterwards, typing "abc" and pressing OK returns "abc", pressing OK straight away returns "", and Cancel or Escape returns null whatever has been typed. The method takes neither a title nor a timeout, so I use the fixed caption "Input" and pass Timeout.Infinite.

The timeout is a Windows Forms timer that sets the form's DialogResult to Cancel, which ends a modal form. It ticks on the dialog's own thread, so there is no cross-thread closing to arrange. Its type must be written in full, because System.Threading has a Timer too and that namespace supplies Timeout here. An interval of zero is not legal for this timer, so I raise it to one millisecond; a zero timeout then closes the window almost immediately with the default. Timeout.Infinite never starts the timer.

The owner comes from the service provider's IWin32Window, so the dialog is modal to the application's window and centred on it. When ParallelInteraction is set, calls probably arrive on a thread other than the one that owns that window, and I use no owner then. Without an owner the form is centred on the screen and appears in the taskbar, so it does not get lost behind other windows. How the provider's host behaves in that mode still has to be checked by hand.

Both operations block until the window closes, so ChooseSingle returns an already completed task, just as AskYesNo does. Wrapping the dialog in a background task would put the form on a thread-pool thread, which I do not want for user interface work. The verbose argument has no visible effect, because only the literals are passed in and no longer descriptions exist to list. I note that in the code rather than make something up. Mnemonics are switched off on the prompt label so that an ampersand in a question appears as written.

Tests should pin down the outcome rules rather than the layout. With a short timeout, ChooseSingle must return the default, including a default of -1 and an empty array. Accepting a later duplicate must return its own index. InputString needs the three cases of text, accepted empty and cancelled. For AskYesNo, the text handed to the notifier should be checked with and without a prompt id, since that is the one existing behaviour I touch. Most of these need a test on an STA thread that finds the open form and presses its buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -93,13 +94,7 @@
             Always.RequiresNotNull(question, nameof(question));
             Always.RequiresNotNull(promptId, nameof(promptId));
 
-            string questionWithPrompt = question;
-            // On Windows, question "Save?" with id "P1" becomes "Save?\r\n\r\nPrompt Id: P1", so
-            // the id sits below a blank line.
-            if (!String.IsNullOrEmpty(promptId))
-            {
-                questionWithPrompt += Environment.NewLine + Environment.NewLine + @"Prompt Id: " + promptId;
-            }
+            string questionWithPrompt = AppendPromptId(question, promptId);
 
             // Null was rejected above, so only an empty title falls back to the fixed caption.
             string messageTitle = String.IsNullOrEmpty(title) ? @"Yes/No Question" : title;
@@ -127,7 +122,8 @@
         /// <param name="defaultChoice">The default choice.</param> 
         /// <param name="millisecondsTimeout">The interaction timeout, in milliseconds. Value &lt;see cref="Timeout.Infinite"/&gt; is used for an infinite timeout.</param>
         /// <returns>
-        /// The index of chosen item.
+        /// The index of chosen item, or <paramref name="defaultChoice"/> if the timeout elapses or the dialog is closed
+        /// without confirming a selection.
         /// </returns>
         public Task<int> ChooseSingle(IServiceProvider serviceProvider,
             string title, string question, string[] choiceArray, string promptId,
@@ -139,7 +135,24 @@
             Always.RequiresAllNotNull(choiceArray, nameof(choiceArray));
             Always.RequiresNotNull(promptId, nameof(promptId));
 
-            throw new NotImplementedException().SetErrorId("BriviNex.{AFE445A5}");
+            string dialogTitle = String.IsNullOrEmpty(title) ? @"Choice" : title;
+
+            // Only the literals are passed in, so there are no longer descriptions for "verbose" to list.
+            var listBox = new ListBox { Height = 160, HorizontalScrollbar = true };
+            listBox.Items.AddRange(choiceArray);
+            if (defaultChoice >= 0 && defaultChoice < choiceArray.Length)
+            {
+                listBox.SelectedIndex = defaultChoice;
+            }
+
+            // The index is recorded while the list is live, because the dialog disposes of the
+            // list, and equal literals must stay distinct.
+            int choice = defaultChoice;
+            listBox.SelectedIndexChanged += (sender, args) => choice = listBox.SelectedIndex;
+
+            bool accepted = ShowInputDialog(serviceProvider, dialogTitle, AppendPromptId(question, promptId),
+                listBox, false, millisecondsTimeout);
+            return Task.FromResult(accepted ? choice : defaultChoice);
         }
 
 
@@ -228,12 +241,22 @@
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <param name="prompt"></param>
+        /// <returns>
+        /// The string entered (can be empty), or <see langword="null"/> if the user has cancelled the input.
+        /// </returns>
+        [CanBeNull]
         public string InputString(IServiceProvider serviceProvider, string prompt)
         {
             Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
             Always.RequiresNotNull(prompt, nameof(prompt));
 
-            throw new NotImplementedException().SetErrorId("BriviNex.{C472384C}");
+            // The text is recorded while the box is live, because the dialog disposes of the box.
+            string input = "";
+            var textBox = new TextBox();
+            textBox.TextChanged += (sender, args) => input = textBox.Text;
+
+            bool accepted = ShowInputDialog(serviceProvider, @"Input", prompt, textBox, true, Timeout.Infinite);
+            return accepted ? input : null;
         }
 
 
@@ -311,6 +334,88 @@
 
 
         /// <summary>
+        /// Appends the prompt id to the question, unless the prompt id is empty.
+        /// </summary>
+        private static string AppendPromptId(string question, string promptId)
+        {
+            // On Windows, question "Save?" with id "P1" becomes "Save?\r\n\r\nPrompt Id: P1", so
+            // the id sits below a blank line.
+            return String.IsNullOrEmpty(promptId)
+                ? question
+                : question + Environment.NewLine + Environment.NewLine + @"Prompt Id: " + promptId;
+        }
+
+
+        /// <summary>
+        /// Shows a modal dialog with a prompt and an input control, and disposes of the control afterwards.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if confirmed by the OK button, <see langword="false"/> if closed otherwise or timed out.
+        /// </returns>
+        private bool ShowInputDialog(IServiceProvider serviceProvider, string title, string prompt,
+            Control inputControl, bool canCancel, int millisecondsTimeout)
+        {
+            // With parallel interaction the registered window may belong to another thread, so it
+            // is not used as the owner.
+            IWin32Window owner = WindowsFormsInteractionProvider.Parameters.ParallelInteraction
+                ? null
+                : serviceProvider.GetService<IWin32Window>();
+
+            using (var form = new Form())
+            using (var timer = new System.Windows.Forms.Timer())
+            {
+                var buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
+                var okButton = new Button { Text = @"OK", DialogResult = DialogResult.OK };
+                buttonPanel.Controls.Add(okButton);
+                form.AcceptButton = okButton;
+                if (canCancel)
+                {
+                    var cancelButton = new Button { Text = @"Cancel", DialogResult = DialogResult.Cancel };
+                    buttonPanel.Controls.Add(cancelButton);
+                    form.CancelButton = cancelButton;
+                }
+
+                var layoutPanel = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    Padding = new Padding(8)
+                };
+                inputControl.Width = 400;
+                layoutPanel.Controls.Add(new Label
+                {
+                    Text = prompt, AutoSize = true, MaximumSize = new Size(400, 0), UseMnemonic = false
+                });
+                layoutPanel.Controls.Add(inputControl);
+                layoutPanel.Controls.Add(buttonPanel);
+
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ControlBox = canCancel;
+                form.ShowInTaskbar = owner == null;
+                form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.Controls.Add(layoutPanel);
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // The timer does not accept a zero interval. Setting the result closes the
+                    // modal form.
+                    timer.Interval = Math.Max(1, millisecondsTimeout);
+                    timer.Tick += (sender, args) => form.DialogResult = DialogResult.Cancel;
+                    timer.Start();
+                }
+
+                return form.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
+
+
+        /// <summary>
         /// Performs deep cloning of the instance.
         /// </summary>
         [NotNull]
